The free-space percentage reported for a disk is worked out from sizes already rounded to whole gigabytes, so it can be badly wrong on small volumes. A half-gigabyte partition that is almost empty comes out as 0% free, and a volume of a few dozen gigabytes can be off by several points in either direction. The percentage should reflect the real capacity and free space of the volume, still as a whole number with the fraction dropped. A volume with no capacity should keep reporting 0%, and the displayed GB sizes should stay as they are.

The loop in `GetMonitoringDisks` passes `Capacity` and `FreeSpace` through `ConvertToGB` first and only then derives the percentage. `ConvertToGB` divides by 1024³ and rounds to the nearest integer, so by the time the division happens up to half a gigabyte has been gained or lost on each side. The comment above the calculation admits this: it says the percentage comes from the already rounded values, and that a volume whose capacity or free space rounds to 0 GB reports 0%.

The worst case is the small partition. Take a volume of 500 MB with 450 MB free. Both figures are below half a gigabyte, so both become 0, the guard fires and the result is 0%. That is the same answer a completely full disk gives, although the volume is 90% free. For a monitoring plugin this is the most harmful mistake available, because a healthy volume looks like an emergency.

Larger volumes are affected too, and not always on the safe side. With 1.5 GB free of 20 GB, the free space rounds up to 2, and 200/20 gives 10%. The true figure is 7.5%, which truncates to 7. Here the present code makes a disk look healthier than it is, which could hide a low-space condition. The error only becomes negligible once both numbers are large compared with one gigabyte.

The cause is the order of operations, so the cure is to keep the byte counts and round only for display. I read each property once into an unsigned 64-bit byte count through a small `ConvertToBytes`, feed those counts to `ConvertToGB` for the sizes, and feed the same counts to a new `GetFreeSpacePercentage`. With that, 450 MB of 500 MB gives 90 and 1.5 GB of 20 GB gives 7. The example in the old comment, an exact 7 GB of 30 GB, still gives 23.

One alternative is to have `ConvertToGB` return a fractional value and keep the formula as it stands. That would leak into the size strings, which are built by appending " GB" to the rounded integers, and something downstream may well rely on that text. Another is to switch the rounding unit to megabytes for the percentage, but that merely shrinks the error instead of removing it. Working from bytes needs no such compromise, and `ConvertToGB` keeps its rounding, ties to even included.

I keep truncation rather than rounding the percentage to nearest. The integer division used now drops the fraction, so volumes with exact gigabyte sizes keep their current result, and dropping the fraction never overstates the free space. This matters in the implementation: `Convert.ToInt32` on a fractional value would round, so I use a plain cast to `Int32`, which discards the fraction. I do the arithmetic in `decimal`, since multiplying a byte count by 100 stays exact there and fits even for the largest unsigned 64-bit value.

The zero guard has to change meaning as well. Testing free space for zero is no longer needed, because zero bytes free naturally yields 0. Only a capacity of zero needs protection from division, and that now means truly zero bytes, not something that rounds to zero. A null property still converts to 0, because `Convert.ToUInt64` on a null object returns 0 just as `Convert.ToDouble` does, so a volume that reports no capacity still shows 0%. A volume with less than one percent free also still reads 0%, which is correct for a truncated figure.

One visible oddity follows. A 500 MB volume will show a capacity of 0 GB next to 90% free. I accept that, since the size text is a separate matter and changing its unit could surprise whoever consumes it, but I say so in the method's summary. Callers hand `GetMonitoringDisks` a single name and take back the collection, and neither the signature nor the return type moves. If an alert threshold is compared with the percentage, which is probable, some volumes will cross it differently; that is the purpose of the fix.

A test should pin the percentage at the byte level: 450 MB of 500 MB gives 90, 1.5 GB of 20 GB gives 7, 7 GB of 30 GB gives 23, zero free gives 0, and zero capacity gives 0 without an exception. It should also confirm that 1.5 GB still converts to 2 and 500 MB to 0 in `ConvertToGB`. The conversions are private and take plain numbers, so such a test needs reflection or a wider access level, but no live WMI query.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI on a named server for Win32_Volume rows with DriveType 3 and turns each row into a
- * MonitoringDisk with whole-GB sizes and an integer free-space percentage. ConvertToGB and
- * GetDiskType are the private conversions it uses.
+ * MonitoringDisk with whole-GB sizes and an integer free-space percentage. The percentage is taken
+ * from the byte counts, not from the rounded sizes. ConvertToBytes, ConvertToGB, GetDiskType and
+ * GetFreeSpacePercentage are the private conversions it uses.
  */
 using SELVETRO.Plugin.Common;
 using SELVETRO.Plugin.Disks.Common.EntityObjects;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A new WmiManager is created on every call. If the query returns no rows, the result is
-        /// an empty list.
+        /// an empty list. Sizes are rounded to whole GB for display only, so a volume smaller than
+        /// half a GB shows "0 GB" together with its real free-space percentage.
         /// </summary>
         internal static MonitoringDisks GetMonitoringDisks(string serverName)
         {
@@ -25,14 +27,13 @@
 
             foreach (ManagementObject wmiService in moc)
             {
-                var totalSpaceGB = ConvertToGB(wmiService["Capacity"]);
-                var totalFreeSpaceGB = ConvertToGB(wmiService["FreeSpace"]);
-                // The percentage is computed from the already rounded GB values with integer
-                // division. For example, 7 GB free of 30 GB gives 700/30 = 23. A volume whose
-                // capacity or free space rounds to 0 GB reports 0%.
-                var percentage = (totalSpaceGB == 0 || totalFreeSpaceGB == 0)
-                    ? 0
-                    : Convert.ToInt32((totalFreeSpaceGB*100)/totalSpaceGB);
+                var totalSpaceBytes = ConvertToBytes(wmiService["Capacity"]);
+                var totalFreeSpaceBytes = ConvertToBytes(wmiService["FreeSpace"]);
+                var totalSpaceGB = ConvertToGB(totalSpaceBytes);
+                var totalFreeSpaceGB = ConvertToGB(totalFreeSpaceBytes);
+                // The percentage is computed from the byte counts, because the rounded GB values
+                // are too coarse for small volumes.
+                var percentage = GetFreeSpacePercentage(totalFreeSpaceBytes, totalSpaceBytes);
 
                 // The size strings append " GB" to the rounded integers. DeviceID, DriveLetter,
                 // FileSystem and Label go through Convert.ToString, so null properties become
@@ -42,11 +43,18 @@
 
             return monitoringDisks;
         }
-        private static Int32 ConvertToGB(Object data)
+
+        private static UInt64 ConvertToBytes(Object data)
+        {
+            // Reads a WMI size property as a byte count. A null property converts to 0.
+            return Convert.ToUInt64(data);
+        }
+
+        private static Int32 ConvertToGB(UInt64 bytes)
         {
             // Divides a byte count by 1024³ and rounds to the nearest integer, with ties going to
-            // the even number. A null property converts to 0.
-            return Convert.ToInt32((Convert.ToDouble(data)/Math.Pow(1024, 3)));
+            // the even number.
+            return Convert.ToInt32(bytes/Math.Pow(1024, 3));
         }
 
         private static String GetDiskType(String diskType)
@@ -73,5 +81,18 @@
                     return "Unknown";
             }
         }
+
+        private static Int32 GetFreeSpacePercentage(UInt64 freeSpaceBytes, UInt64 capacityBytes)
+        {
+            // A volume that reports no capacity has no meaningful ratio and counts as 0%.
+            if (capacityBytes == 0)
+            {
+                return 0;
+            }
+
+            // The cast drops the fraction, so free space is never overstated. For example, 1.5 GB
+            // free of 20 GB gives 7. Decimal keeps the multiplication exact for any byte count.
+            return (Int32)(freeSpaceBytes*100m/capacityBytes);
+        }
     }
 }
